Poly3List can append a batch of polygons and remove a stretch of them, but it cannot insert a batch in the middle, overwrite a run of slots, or hand a run of slots back as a separate list. Callers work around this with item-by-item Insert calls, which shift the tail once per polygon. They also use indexer writes, which a unique list rejects when polygons only trade places. We need proper range insert, overwrite and extract operations. They must keep the uniqueness rule and leave the list unchanged when a duplicate is rejected. The read-only view must refuse the two that modify the list.

The list already has half of a range toolkit. AddRange appends another Poly3List or an array, RemoveRange drops a stretch, and Reverse, Sort and BinarySearch take an index and count. What is missing is the counterpart of AddRange for a position other than the end, a way to overwrite a run of slots in one step, and a way to copy a run out. For a polygon collection these come up constantly: splicing the contours of one outline into another, replacing a few polygons with their rebuilt versions, or handing a sub-range to code that wants its own list.

Today a caller who wants to put two polygons x and y at index 2 of a five-item list a,b,c,d,e has to call Insert twice. Each Insert shifts everything from the insertion point to the end, so a batch of k polygons costs k shifts of the tail instead of one. The result is right, a,b,x,y,c,d,e, but the cost grows with the batch size times the tail length. There is also no atomicity. If the list is unique and the second polygon turns out to be a duplicate, the first one is already in.

Overwriting is worse for unique lists. The indexer setter calls ValidateUnique(value, index), which only forgives the value sitting in the very slot being written. Take a unique list a,b,c and try to swap the first two by writing this[0] = b. IndexOf(b) is 1, which is not 0, so BaseNotSupportedException is thrown, even though after writing this[1] = a the list would be unique again. The caller has to turn IsUnique off, write, and turn it back on, paying a full quadratic ValidateUnique scan. With a range overwrite the question can be asked correctly. Does any incoming polygon already sit outside the slots being overwritten? Do the incoming polygons repeat among themselves? For a,b,c and an overwrite of slots 0..1 with b,a, both answers are no, and the list becomes b,a,c.

I want to reuse the append path rather than grow a second copy of it. AddRangeInternal currently does three things: it validates uniqueness, grows the array through EnsureCapacity, and copies at _data.Count. An insert does the same except that it first moves the tail up by the batch size. So I turn the body into an insert at an arbitrary index and let AddRangeInternal call it at _data.Count. When index equals Count, the tail move is skipped by the index < n test, so appends behave exactly as before. The validation runs first, then the growth, then the copy, and the count rises by the batch size. The constructors that take a Poly3List or an array keep calling AddRangeInternal and see no difference.

The uniqueness check needs a small generalisation. The old loop called ValidateUnique(array[i]), which is IndexOf against the whole list, plus an inner loop for duplicates within the batch. For overwrites, the comparison against the list has to skip the target slots. So I write one helper that takes the batch, its count, and a skipped span of slots. It compares each incoming reference against every list slot outside that span with ReferenceEquals, then against the earlier incoming items. Inserts and appends pass a span of length zero, which makes it exactly the old check. ReferenceEquals(null, null) is true, and IndexOf(null) finds a null slot, so nulls count as duplicates in both the old and new code. The exception type and message stay the familiar BaseNotSupportedException with "Unique collections cannot contain duplicate elements.".

I considered building these on top of Insert and the indexer in a loop, since the code suggests it. That would give neither the single shift nor the all-or-nothing uniqueness behaviour. It also cannot express the overwrite rule, because the indexer's forgiveness is per slot. Doing the check once over the whole batch before anything moves is what keeps a rejected call from leaving the list half-changed.

One edge case I need to think through is a list inserted into itself. A Poly3List source passes its backing array, which for list.InsertRange(i, list) is _data.Items itself. If the array is reallocated, the source is the old array and nothing can go wrong. If it is not reallocated, the tail move writes to slots from index + Count up to 2·Count. Those are all at or beyond Count, so the source slots 0..Count−1 are untouched when the final Array.Copy reads them, and Array.Copy copes with the overlap between source and target. For a,b,c inserted into itself at 2, the move turns the array into a,b,c,null,null,c. The copy then writes a,b,c into slots 2..4, giving a,b,a,b,c,c, which is correct. No snapshot is needed. I leave a comment saying why, so nobody adds one later. Self-overwrite at index 0 is a plain overlapping Array.Copy onto the same slots. Any other index fails the range check because the source count equals Count.

The range checks follow the file's own wording. The insert position may be anything from 0 to Count inclusive, with "Argument cannot be negative." and "Argument cannot exceed Count." as in Insert. The extract range uses the same three checks as RemoveRange and Reverse, and the overwrite range uses their index and range checks, including "Arguments denote invalid range of elements." when index + count passes Count. With Count 10, overwriting at 7 accepts three items and rejects four. Extracting at 8 with count 3 throws the same way BinarySearch does for those values. An empty batch returns early after the checks, so it never touches the array.

Extracting a range is deliberately a copy, not a live view. Its result is built like Clone: a new Poly3List of exactly count slots holding the same Poly3 references, with IsUnique carried over. Any run of a unique list is itself unique, so copying the flag cannot produce an invalid list. Because it only reads, I make it non-virtual like ToArray. On the read-only wrapper it therefore returns an ordinary mutable list. That matches base.Clone, and I say so in its comment. The two modifying operations are virtual, and ReadOnlyPoly3List overrides both overloads of each to throw the same "Read-only collections cannot be modified." exception as its other mutators. Its class comment, saying every overridden mutator throws, stays true.

The enumerator keys on Count. An inserted batch changes Count, so an open enumerator fails on its next MoveNext, as after Add. An overwrite keeps Count, so an enumerator keeps running over the new values. That matches the indexer setter and what the GetEnumerator comment promises. The header comment at the top currently lists only Add, Insert, the indexer and the range adds as the places where uniqueness is enforced, so I widen it to the new inserts and overwrites and mention the extract.

Tests should pin down several cases. An insert in the middle gives a,b,x,y,c,d,e. An insert at Count equals AddRange, and an insert at Count + 1 throws. A self-insert gives a,b,a,b,c,c. A unique list rejects an inserted batch containing an existing polygon or a repeated one, and its Count and contents stay unchanged afterwards. A unique a,b,c accepts an overwrite of slots 0..1 with b,a and becomes b,a,c, but rejects an overwrite of slot 0 with c. An extract from a unique list keeps IsUnique, and changes to it do not reach the source. All four modifying overloads throw on a read-only view.

Existing callers are untouched. Code that builds a list with new Poly3List(capacity) and fills it with Add, or appends another list's polygons with AddRange, goes through the same validation and copying as before. The only observable difference for an append is that it now runs through the shared insert routine.

@@ -3,8 +3,9 @@
  * operations through both typed members and the non-generic IList and ICollection interfaces. All
  * storage lives in a nested Data object (Items, Count, IsUnique), so a read-only view or an
  * enumerator built on the same Data sees every later change the owning list makes. When IsUnique
- * is on, Add, Insert, the indexer and the range adds reject any reference already present. Growth
- * goes through Data.EnsureCapacity. Beyond list work, the class merges the polygons' bounding
+ * is on, Add, Insert, the indexer and the range adds, inserts and overwrites reject any reference
+ * already present outside the slots being overwritten. A range can also be copied out into a new
+ * list. Growth goes through Data.EnsureCapacity. Beyond list work, the class merges the polygons' bounding
  * boxes, moves or transforms each polygon in place, and copies values between lists element by
  * element.
  */
@@ -336,6 +337,33 @@
     }
 
     /// <summary>
+    /// Copies count items starting at index into a new, independent list that holds the same Poly3
+    /// references and keeps IsUnique, since any part of a unique list is unique as well. Later
+    /// changes to either list do not show up in the other, and the result is mutable even when
+    /// taken from a read-only view. Example: with Count 10, GetRange(7, 3) returns the items of
+    /// slots 7..9, while GetRange(8, 3) throws.
+    /// </summary>
+    public Poly3List GetRange (int index, int count) {
+      if (index < 0) {
+        throw new BaseArgumentOutOfRangeException(
+          "index", index, "Argument cannot be negative.");
+      }
+      if (count < 0) {
+        throw new BaseArgumentOutOfRangeException(
+          "count", count, "Argument cannot be negative.");
+      }
+      if ((index + count) > _data.Count) {
+        throw new BaseArgumentException(
+          "Arguments denote invalid range of elements.");
+      }
+      Poly3List cc = new Poly3List(count);
+      Array.Copy(_data.Items, index, cc._data.Items, 0, count);
+      cc._data.Count    = count;
+      cc._data.IsUnique = _data.IsUnique;
+      return cc;
+    }
+
+    /// <summary>
     /// Matching is by reference, not by value, so two equal but distinct Poly3 objects count as
     /// different; this is also what uniqueness means here. A null value finds the first null slot.
     /// </summary>
@@ -390,6 +418,42 @@
 
     void IList.Insert (int index, object value) {
       Insert(index, (Geo3D.Poly3)value);
+    }
+
+    /// <summary>
+    /// Inserts the counted items of collection before index, which may equal Count to append. The
+    /// items already at index and after move up once by the number inserted. Example: with Count
+    /// 5, inserting 2 items at 2 moves slots 2..4 to 4..6 and stores the new items in 2..3. When
+    /// IsUnique is on, a duplicate leaves the list unchanged.
+    /// </summary>
+    public virtual void InsertRange (int index, Poly3List collection) {
+      if (collection == null) {
+        throw new BaseArgumentNullException("collection");
+      }
+      if (index < 0) {
+        throw new BaseArgumentOutOfRangeException(
+          "index", index, "Argument cannot be negative.");
+      }
+      if (index > _data.Count) {
+        throw new BaseArgumentOutOfRangeException(
+          "index", index, "Argument cannot exceed Count.");
+      }
+      InsertRangeInternal(index, collection._data.Items, collection.Count);
+    }
+
+    public virtual void InsertRange (int index, Geo3D.Poly3[] array) {
+      if (array == null) {
+        throw new BaseArgumentNullException("array");
+      }
+      if (index < 0) {
+        throw new BaseArgumentOutOfRangeException(
+          "index", index, "Argument cannot be negative.");
+      }
+      if (index > _data.Count) {
+        throw new BaseArgumentOutOfRangeException(
+          "index", index, "Argument cannot exceed Count.");
+      }
+      InsertRangeInternal(index, array, array.Length);
     }
 
     /// <summary>
@@ -492,6 +556,28 @@
     }
 
     /// <summary>
+    /// Overwrites the slots starting at index with the counted items of collection and leaves Count
+    /// unchanged, so the whole target range must lie within Count. Example: with Count 10,
+    /// SetRange(7, c) accepts a 3-item c and throws for a 4-item c. When IsUnique is on, an
+    /// incoming reference may already sit inside the overwritten slots but nowhere else, so a
+    /// unique a,b,c can become b,a,c by overwriting slots 0..1. A duplicate leaves the list
+    /// unchanged.
+    /// </summary>
+    public virtual void SetRange (int index, Poly3List collection) {
+      if (collection == null) {
+        throw new BaseArgumentNullException("collection");
+      }
+      SetRangeInternal(index, collection._data.Items, collection.Count);
+    }
+
+    public virtual void SetRange (int index, Geo3D.Poly3[] array) {
+      if (array == null) {
+        throw new BaseArgumentNullException("array");
+      }
+      SetRangeInternal(index, array, array.Length);
+    }
+
+    /// <summary>
     /// Array.Sort orders the items by each element's IComparable implementation. It is not a stable
     /// sort, so equal elements may change their relative order.
     /// </summary>
@@ -590,31 +676,53 @@
     #endregion
     #region Internals
     /// <summary>
+    /// Appending is an insert at Count, so no tail has to move.
+    /// </summary>
+    private void AddRangeInternal (Geo3D.Poly3[] array, int arrayCount) {
+      InsertRangeInternal(_data.Count, array, arrayCount);
+    }
+
+    /// <summary>
     /// arrayCount can be smaller than array.Length, because Poly3List sources pass their backing
-    /// array together with their Count. All checks run before anything is copied, so a duplicate
-    /// leaves the list unchanged.
-    /// </summary>
-    private void AddRangeInternal (Geo3D.Poly3[] array, int arrayCount) {
+    /// array together with their Count. The caller has already checked index against Count. All
+    /// checks run before anything is copied, so a duplicate leaves the list unchanged.
+    /// </summary>
+    private void InsertRangeInternal (int index, Geo3D.Poly3[] array, int arrayCount) {
       if (arrayCount == 0)
         return;
       if (_data.IsUnique) {
-        for (int i = 0; i < arrayCount; i++) {
-          ValidateUnique(array[i]);
-          // Catches duplicates within the incoming items themselves, which the IndexOf check
-          // against the current list cannot see.
-          for (int j = 0; j < i; j++) {
-            if (ReferenceEquals(array[i], array[j])) {
-              throw new BaseNotSupportedException(
-                "Unique collections cannot contain duplicate elements.");
-            }
-          }
-        }
-      }
-      if ((_data.Count + arrayCount) > _data.Items.Length) {
-        _data.EnsureCapacity(_data.Count + arrayCount);
-      }
-      Array.Copy(array, 0, _data.Items, _data.Count, arrayCount);
+        ValidateUnique(array, arrayCount, 0, 0);
+      }
+      int n = _data.Count;
+      if ((n + arrayCount) > _data.Items.Length) {
+        _data.EnsureCapacity(n + arrayCount);
+      }
+      // When a list is inserted into itself and the array is not reallocated, the tail move only
+      // writes to slots at or beyond index + Count, so the source slots 0..Count-1 are still intact
+      // when they are copied below.
+      if (index < n) {
+        Array.Copy(_data.Items, index,
+                   _data.Items, index + arrayCount, n - index);
+      }
+      Array.Copy(array, 0, _data.Items, index, arrayCount);
       _data.Count += arrayCount;
+    }
+
+    private void SetRangeInternal (int index, Geo3D.Poly3[] array, int arrayCount) {
+      if (index < 0) {
+        throw new BaseArgumentOutOfRangeException(
+          "index", index, "Argument cannot be negative.");
+      }
+      if ((index + arrayCount) > _data.Count) {
+        throw new BaseArgumentException(
+          "Arguments denote invalid range of elements.");
+      }
+      if (arrayCount == 0)
+        return;
+      if (_data.IsUnique) {
+        ValidateUnique(array, arrayCount, index, arrayCount);
+      }
+      Array.Copy(array, 0, _data.Items, index, arrayCount);
     }
 
     /// <summary>
@@ -644,6 +752,37 @@
       if ((n >= 0) && (n != index)) {
         throw new BaseNotSupportedException(
           "Unique collections cannot contain duplicate elements.");
+      }
+    }
+
+    /// <summary>
+    /// Checks incoming items against the list and against each other. Slots from skipIndex up to
+    /// skipIndex + skipCount are left out of the comparison with the list, because SetRange
+    /// overwrites them; inserts pass a skipCount of 0 so every slot counts. Matching is by
+    /// reference, as in IndexOf, so two nulls count as duplicates.
+    /// </summary>
+    private void ValidateUnique (Geo3D.Poly3[] array, int arrayCount,
+                                 int skipIndex, int skipCount) {
+      Geo3D.Poly3[] src     = _data.Items;
+      int           n       = _data.Count;
+      int           skipEnd = skipIndex + skipCount;
+      for (int i = 0; i < arrayCount; i++) {
+        for (int k = 0; k < n; k++) {
+          if ((k >= skipIndex) && (k < skipEnd))
+            continue;
+          if (ReferenceEquals(array[i], src[k])) {
+            throw new BaseNotSupportedException(
+              "Unique collections cannot contain duplicate elements.");
+          }
+        }
+        // Catches duplicates within the incoming items themselves, which the check against the
+        // current list cannot see.
+        for (int j = 0; j < i; j++) {
+          if (ReferenceEquals(array[i], array[j])) {
+            throw new BaseNotSupportedException(
+              "Unique collections cannot contain duplicate elements.");
+          }
+        }
       }
     }
     #endregion
@@ -831,6 +970,14 @@
         throw new BaseNotSupportedException(
           "Read-only collections cannot be modified.");
       }
+      public override void InsertRange (int index, Poly3List collection) {
+        throw new BaseNotSupportedException(
+          "Read-only collections cannot be modified.");
+      }
+      public override void InsertRange (int index, Geo3D.Poly3[] array) {
+        throw new BaseNotSupportedException(
+          "Read-only collections cannot be modified.");
+      }
 
       public override void RemoveAt (int index) {
         throw new BaseNotSupportedException(
@@ -846,6 +993,14 @@
           "Read-only collections cannot be modified.");
       }
       public override void Reverse (int index, int count) {
+        throw new BaseNotSupportedException(
+          "Read-only collections cannot be modified.");
+      }
+      public override void SetRange (int index, Poly3List collection) {
+        throw new BaseNotSupportedException(
+          "Read-only collections cannot be modified.");
+      }
+      public override void SetRange (int index, Geo3D.Poly3[] array) {
         throw new BaseNotSupportedException(
           "Read-only collections cannot be modified.");
       }
